A bank record carries three numbers that describe a file layout: YearLength, FileLength and DoubleBytes. Today the record takes anything for them. YearLength is free text that may not be a number, and the other two may be missing or negative without any sign of it. Each caller has to parse and check for itself, and a bad setting is easily found only once a file is wrong. We want to be able to ask a record for its year length as a number and for a readable list of everything wrong with these three settings. Loading, assigning and storing records must behave as before.

The record is a plain holder: each property reads and writes its own private field and nothing more. For most columns that is enough. For YearLength, FileLength and DoubleBytes it is thin, because these are quantities that some other code presumably does arithmetic with, and the class offers no help in telling a usable quantity from a useless one.

The comments in the class already admit the gap. The one on YearLength says it is held as a string and that nothing checks whether it is numeric or in range. The one on DoubleBytes says that any int is accepted, negative values included. The one on FileLength puts the duty of testing HasValue on the caller. So three related settings have three different ways of going wrong, and the knowledge of how to test them sits in prose rather than in something callable.

The most obvious alternative is to make the setters strict. I reject it because a setter runs while a record is being filled, probably from a database row, and an exception there would stop a bad record from even being loaded for correction. It would also change what existing assignments do. The setters therefore stay as they are, and the checking becomes something a caller asks for when the numbers are about to matter.

Turning YearLength into an int? is the other tempting route. That would break any code that assigns or reads it as a string, and the header comment points out that binary serialization stores the private fields by name, so changing the type of a field is risky for stored data as well. I keep the string and put a numeric reading next to it, in GetYearLengthValue. No instance field is added, so the serialized form stays what it is.

Both additions are methods rather than read-only properties on purpose. A class like this is probably filled or bound by code that walks its properties, though I have not confirmed that. A new property without a setter could surprise such code by looking like a column. A method cannot be mistaken for one, and the comment on GetYearLengthValue records that reason so that nobody tidies it into a property later.

For the parsing I want a narrow rule. Blanks before and after the digits are allowed, since a fixed-width text column may well pad its values. A sign, a decimal point, a thousands separator or a letter makes the text unreadable, and the answer is then null. Using the invariant culture keeps the result independent of the machine's regional settings. TryParse returns false for a null string, so an unset YearLength needs no special case there.

The list of problems has to separate "nothing was entered" from "something wrong was entered", because whoever repairs the record acts differently on each. GetLayoutProblems therefore reports a null or blank YearLength as not set, and any other unreadable text together with the text itself. FileLength and DoubleBytes share one small helper, since their rule is identical: a missing value is not set, and a value below zero is negative and is quoted in the message.

Take a record with YearLength "4 ", FileLength -80 and DoubleBytes left alone. Under the present lines all of this is accepted, and a caller reads back "4 ", -80 and null with no hint that anything is off. Under the new lines the properties return exactly the same, GetYearLengthValue gives 4, and GetLayoutProblems gives two entries in this order: "FileLength is negative: -80." and "DoubleBytes is not set."

A second record with YearLength "4x", FileLength 120 and DoubleBytes 0 shows the other side. GetYearLengthValue gives null, and the list holds a single entry: "YearLength cannot be read as a whole number of zero or more: '4x'." The zero in DoubleBytes passes. The class insists that an unset number is distinct from zero, so I treat zero as a real entry for all three settings. Whether zero makes sense for a particular bank is a business question that these lines cannot answer.

Digits too large for an int, such as "99999999999", also fail to parse and land in the unreadable case, which is why the message says "cannot be read as" rather than claiming the text is not a number. When everything is in order the list is empty and never null, so a caller can test Count directly. Each call builds a fresh list from the current fields, so correcting a setting and asking again gives the new state.

Several comments would become false or incomplete if left alone. The header says the class has no logic or validation, the YearLength comment says nothing here checks it, and the DoubleBytes comment calls the value unchecked. I reword these to say that the setters check nothing, and to point to GetLayoutProblems for a check on request or, in the YearLength comment, to GetYearLengthValue for a numeric reading. The FileLength comment stays true, but it gains a pointer to the same check. The two extra using directives cover the generic list and the number styles and culture.

A test should pin down that the setters still accept "4x" and -80 unchanged, that null, "", "  ", "4", " 4 ", "-4" and "4x" give the expected numeric reading, and that a wholly empty record yields three "not set" messages in the order YearLength, FileLength, DoubleBytes. It should also fix zero as acceptable for each setting and -1 as reported for the two int? values. Existing callers need no change, because nothing calls the check on their behalf; code that produces files can adopt it when that suits.

@@ -1,11 +1,15 @@
 /*
- * Holds one bank record as plain get/set properties, each over its own private field, with no
- * logic, validation or defaults. Every string starts as null and both int? values start without a
+ * Holds one bank record as plain get/set properties, each over its own private field. The setters
+ * check nothing and there are no defaults; GetLayoutProblems tells, on request, which of
+ * YearLength, FileLength and DoubleBytes are missing or unusable as numbers.
+ * Every string starts as null and both int? values start without a
  * value, so an unset number stays distinct from zero. The class is marked [Serializable], so
  * binary serialization stores the private fields by their names; renaming a field changes the
  * stored form, while renaming only a property does not.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BL.Emp.BIZ.DataModel
 {
@@ -58,8 +62,8 @@
             set { _RowLFlag = value; }
         }
         /// <summary>
-        /// Held as a string, unlike FileLength, so nothing here checks that it is numeric or in any
-        /// range.
+        /// Held as a string, unlike FileLength, and the setter accepts any text. Use
+        /// GetYearLengthValue to read it as a number.
         /// </summary>
         string _YearLength;
         public string YearLength
@@ -68,8 +72,23 @@
             set { _YearLength = value; }
         }
         /// <summary>
+        /// Reads YearLength as a whole number. Blanks around the digits are allowed; a missing
+        /// value, a sign or any other character gives null. This is a method and not a property, so
+        /// that code walking the properties of this class meets only the stored columns.
+        /// </summary>
+        public int? GetYearLengthValue()
+        {
+            int length;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(_YearLength, styles, CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+            return null;
+        }
+        /// <summary>
         /// Nullable, so a caller must check HasValue before using it; a missing length is not read
-        /// as 0.
+        /// as 0. GetLayoutProblems reports a missing or negative value.
         /// </summary>
         int? _FileLength;
         public int? FileLength
@@ -84,7 +103,8 @@
             set { _UseFlag = value; }
         }
         /// <summary>
-        /// Also nullable and unchecked; any int, including negative values, is accepted as set.
+        /// Also nullable, and the setter accepts any int, including negative values.
+        /// GetLayoutProblems reports a missing or negative value.
         /// </summary>
         int? _DoubleBytes;
         public int? DoubleBytes
@@ -104,5 +124,38 @@
             get { return _BankMemo; }
             set { _BankMemo = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with YearLength, FileLength and DoubleBytes, in that order, one text
+        /// for each setting that is missing or unusable. The list is empty when all three are set to
+        /// zero or more. The record itself is not changed.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_YearLength == null || _YearLength.Trim().Length == 0)
+            {
+                problems.Add("YearLength is not set.");
+            }
+            else if (!GetYearLengthValue().HasValue)
+            {
+                problems.Add("YearLength cannot be read as a whole number of zero or more: '" + _YearLength + "'.");
+            }
+            AddNumberProblem(problems, "FileLength", _FileLength);
+            AddNumberProblem(problems, "DoubleBytes", _DoubleBytes);
+            return problems;
+        }
+
+        static void AddNumberProblem(List<string> problems, string name, int? value)
+        {
+            if (!value.HasValue)
+            {
+                problems.Add(name + " is not set.");
+            }
+            else if (value.Value < 0)
+            {
+                problems.Add(name + " is negative: " + value.Value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
     }
 }
